A delayed event queued in `listEvents` can only run once, so anything periodic has to queue itself again from its own callback, and nothing queued has a proper way of being called off. Let an event optionally repeat at a fixed interval, for a set number of runs or until it is stopped, and let any pending event be stopped safely, even from inside a callback. Existing one-time events must behave as before.

`UpdateEventSystem` walks `listEvents` from the end, takes `deltaTime` off each `delay`, and once that reaches zero or below it calls `ed.Execute()` and then `RemoveAt(i)` unconditionally. `DelaySystem` carries only a delay and a delegate, so there is nowhere to say that an event should come back. A callback can queue a fresh object for itself, but its new delay then starts from the full value, and the time by which the previous run overshot is lost on every cycle.

Calling an event off is awkward for a different reason. The list is public, so a callback could remove another entry directly, but the loop still holds its index. With three entries, if the one at index 2 runs and removes the one at index 0, the following `RemoveAt(2)` is out of range. So I prefer a mark on the event itself, which the loop acts on when it next reaches that entry, over a helper that edits the list. An unlimited repeat needs such a stop anyway, so the two belong together.

The interval and the number of runs go into a second constructor, and the two-argument one keeps its meaning of a single run. The callers I know of, with delays of 0.25 and 1.15, use that form. A run count of zero or less means repeating until stopped. After `Execute()`, the event decides whether it has another run; if not, it is removed as today. I leave a one-time event's own state untouched at that point, so an object that is queued again after it has run still works.

Take a delay of 0.5 and steps of 0.25. Today the event runs on the second frame and is gone. With an interval of 0.5 and three runs, it runs on frames two, four and six and is then removed. Adding the interval to the leftover delay keeps the rhythm, but a long frame could build up a backlog. With a delay of 0.25, an interval of 0.5 and one step of 1, the delay falls to -0.75, and after the run the sum is -0.25. I raise that to zero, so the event runs once more on the next frame and then settles, with at most one run per frame.

Stopping must work in each position. An event stopped before it is due goes without running. One that stops itself during its callback gets no further run. One stopped by another callback in the same frame is skipped if the loop has not reached it yet, and otherwise is dropped on the next pass. Tests should pin those three cases, the exact count of a limited repeat, the long frame, and a plain event running exactly once. The comments that call every event one-shot also have to change.

@@ -199,25 +199,59 @@
 
 	static void UpdateEventSystem(){
 		float deltaTime = Time.deltaTime;
-		// Iterating backwards keeps RemoveAt from shifting unvisited entries; each event runs
-		// once, on the first frame its delay reaches zero or below.
+		// Iterating backwards keeps RemoveAt from shifting unvisited entries; an event runs on the
+		// first frame its delay reaches zero or below, and stays queued only if it has runs left.
 		for(int i = listEvents.Count - 1; i >= 0; i--){
-			listEvents[i].delay -= deltaTime;
-			if(listEvents[i].delay <= 0){
-				listEvents[i].ed.Execute();
+			DelaySystem item = listEvents[i];
+			if(item.isStopped){
 				listEvents.RemoveAt(i);
-			}
-		}
-	}
-
-	/// <summary>
-	/// A one-shot callback queued in listEvents, with delay in seconds.
+				continue;
+			}
+			item.delay -= deltaTime;
+			if(item.delay <= 0){
+				item.ed.Execute();
+				if(!item.PrepareNextRun())
+					listEvents.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A callback queued in listEvents, with delay in seconds. It runs once unless it is created
+	/// with a repeat interval.
 	/// </summary>
 	public class DelaySystem{
 		public float delay;
 		public EventDelegate ed;
+		public bool isStopped { get; private set; }
+		float interval = 0;
+		// Runs still to come, counting the next one; zero or less repeats until Stop.
+		int runsLeft = 1;
 		public DelaySystem(float d, EventDelegate e){
 			delay = d; ed = e;
+		}
+		/// <summary>
+		/// Runs after d seconds and then every given number of seconds, for the given number of
+		/// runs in total; zero or less repeats until Stop is called.
+		/// </summary>
+		public DelaySystem(float d, EventDelegate e, float every, int runs) : this(d, e){
+			interval = every; runsLeft = runs;
+		}
+		/// <summary>
+		/// Prevents any further run; safe to call from inside a callback.
+		/// </summary>
+		public void Stop(){
+			isStopped = true;
+		}
+		/// <summary>
+		/// Called after each run; returns false when the event is done.
+		/// </summary>
+		public bool PrepareNextRun(){
+			if(isStopped || runsLeft == 1) return false;
+			if(runsLeft > 1) runsLeft--;
+			// Keeps the rhythm, but drops the backlog left by a long frame.
+			delay = Mathf.Max(delay + interval, 0);
+			return true;
 		}
 	}
 
